A paused battle can only be set running again. There is no way to look at what happens from one moment to the next, because unpausing hands control straight back to the timer. Let the player press Space while the battle is paused to move it forward by exactly one step and stay paused. Space should do nothing while the battle is running, and normal play should not change.

Today the only thing that moves a battle forward is TimerElapsed. When paused is false it calls battle.Advance, adds 0.1f to time and passes the result to renderer.SetTime; when paused is true it skips all three. OnKeyDown offers Return, which flips paused, and no key that acts on the battle itself. To see a small amount of progress, the player has to press Return twice quickly, and the number of steps that slip through depends on how many timer events land between the two presses.

I want Space to perform one step and leave paused alone. The three statements in the timer handler already define what a step is, and they belong together: advancing the battle without moving time would leave the animations behind the units. So I move them into a private AdvanceBattle method and call it from both the timer and the key handler, rather than copying them into the switch. The other route the code suggests is to clear paused on the key press and set it again on the next timer event. That needs an extra flag, delays the step until the timer fires, and makes a Return press in between awkward to interpret.

Take a paused battle with time at 0. Pressing Space now matches no case, so time stays at 0 and the battle does not move. With the new case, one press calls battle.Advance once and time becomes 0.1; three presses give three advances and roughly 0.3, and paused is still true throughout. For a running battle with time at 1.0, a timer event takes it to about 1.1 both before and after, through the same calls in the same order. Pressing Space then fails the paused check and adds nothing, so the key cannot be used to speed up a running battle.

A step can also be the one that decides the battle. Battle calls BattleForm.Done with the outcome, probably from inside Advance, so the form may close while the key handler is still on the stack. Escape already closes the form from that same handler, so this is not a new situation for it. The SetTime call that follows Advance is in the same position as it is in the timer handler today, and I keep that order instead of giving the two paths different endings. Holding Space repeats the key-down event, which steps repeatedly at the keyboard's repeat rate; that seems useful for moving slowly through a fight, so I do not filter it out.

A test should pin down that Space on a paused form advances time by one increment and leaves paused true, that Space on an unpaused form changes neither, and that a timer event while paused still does not advance the battle. The frame counting in TimerElapsed stays outside the new method, since a manual step must not add to ticks. I still have to check that the window repaints after a step without being asked to, which it probably does.

@@ -241,6 +241,12 @@
 			{
 				case Keys.Return:
 					paused = !paused;
+					break;
+				case Keys.Space:
+					// Steps only while paused, so the key cannot speed up a running battle. Holding
+					// it repeats the step.
+					if (paused)
+						AdvanceBattle();
 					break;
 				case Keys.ControlKey:
 					controlPressed = true;
@@ -327,17 +333,24 @@
 		}
 
 		/// <summary>
+		/// Advance the battle by a single step, together with the animation time. Used by the timer
+		/// while the battle runs and by the Space key while it is paused.
+		/// </summary>
+		private void AdvanceBattle()
+		{
+			battle.Advance();
+			// Advance time (for animations)
+			time += 0.1f;
+			renderer.SetTime(time);
+		}
+
+		/// <summary>
 		/// Timer event (primitive game loop).
 		/// </summary>
 		private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Advance time (for animations)
 			if (!paused)
-			{
-				battle.Advance();
-				time += 0.1f;
-				renderer.SetTime(time);
-			}
+				AdvanceBattle();
 
 			// Update FPS
 			ticks += (int)timer.Interval;
